The drug picker can hand back a product the user did not choose. If someone searches, types a different name and presses Enter or OK, it returns the highlighted row from the old search. A retyped key should be searched first and the dialog should stay open, so the user picks from matching rows. Double-clicking a column header also confirms the current row, and it should do nothing. When the user agrees to leave without a product, the dialog can still carry a record from earlier, and it should return none. A wrong drug record is a serious mistake, so this matters.

The weakness is in how the dialog decides which record the user means. The comment at the top says that Enter in the box, the OK button and a double-click on the grid all go through btn_Ok_Click. That handler looks only at dgv_Main.CurrentRow. It never asks whether the rows in the grid belong to the text now in txt_药品名称, or whether the double-click landed on a row at all.

The first case is the most likely in daily use. The user searches for 阿莫西林 and gets some rows, with the first one current. They realise they want something else, type 头孢 over it and press Enter, expecting a search. Under the present lines CurrentRow is still an 阿莫西林 row, so its 产品编码 goes to biz_YJM.Query_oByID, the result lands in _yjm, and the dialog closes with OK. The caller receives a drug that has nothing to do with the text on screen.

With the new lines the same steps go differently. The grid was filled for 阿莫西林, so _str_listed holds that text. The box now holds 头孢, the two differ, and btn_Ok_Click calls refreshData, puts focus back in the box and returns while DialogResult is None. The dialog stays open with whatever 头孢 matches. A second Enter finds the key equal to the remembered one and takes the current row from the fresh list.

To make that comparison I need to know which key the rows came from, and nothing records it today. The natural place is refreshData, right where the grid and the total are cleared. From that point on, whatever the grid shows, including nothing, belongs to the key just read. Recording it there, before the empty-key return, also means an empty search counts as a search, which matters for the path where the user leaves without a product.

I compare trimmed text, because the search itself already trims when it tests for an empty key. A trailing space typed after 阿莫西林 therefore does not force a pointless second search. Typing something else and then restoring the old word also counts as unchanged, which is right, since the rows on screen still answer that word. The comparison is exact otherwise, so a change of letter case does trigger a search, and that costs only one more Enter.

The alternative I consider is clearing the grid as soon as the text changes. That removes stale rows, but it needs another event hooked up, and the list vanishes on the first keystroke, even when the user fixes a typo and goes back. It also leaves OK facing an empty grid, which brings up the prompt about giving up the selection when the user only wants to search. Checking at the moment of confirmation touches less and gives a better result.

Double-click deserves separate treatment. A person who double-clicks a visible row points at exactly the record they want, whatever is in the box, so sending that through the key check would be wrong: the row would be swapped for a new list under the pointer. I therefore move the reload-and-close part of btn_Ok_Click into a small method, chooseRow, which takes the row as an argument. The double-click handler calls it directly with the row from the event.

That handler has its own fault. It ignores its DataGridViewCellEventArgs and always presses OK. In a DataGridView a column header reports RowIndex as -1, so a double-click on the header of the 产品编码 column confirms whichever row happens to be current. With the new lines a RowIndex below zero returns at once and the dialog stays as it is. With RowIndex 2, say, the third row is passed to chooseRow, so the record comes from the row the event names.

The third way to return an unchosen record is the confirmed exit without a row. The prompt tells the user that the selection will be cancelled and that 产品编码 stays empty. Yet the existing comment admits that _yjm keeps its previous value there and the dialog closes with OK. On a fresh dialog _yjm starts as null and nothing goes wrong. If the same instance is shown twice, or a caller fills _yjm beforehand, the earlier record comes back as though it had just been picked.

I set _yjm to null on that path, before DialogResult becomes OK. This matches what the prompt promises. Callers must probably cope with OK and a null _yjm already, because that is what a new instance gives them today when the user confirms with an empty grid. What still has to be checked is whether any caller sets _yjm in advance and relies on getting it back; that would contradict the prompt, so I do not expect it.

An emptied box needs a moment's thought. Suppose the user clears the text while old rows are listed and then clicks OK. Today the old current row is returned. Now the empty key differs from the remembered one, so refreshData clears the grid, records the empty key and shows 请输入查询条件！. A further OK finds nothing changed and no current row, and reaches the usual prompt about leaving without a product. Leaving empty-handed thus remains possible, one step later in this case.

A key with no match follows the same pattern. The first OK after retyping runs the search and leaves the grid empty; the next one reaches the prompt, because the key now agrees with the remembered one. There is no loop in which OK keeps searching. I do not pick a lone hit automatically either, since the user has not seen that row when they press the key, and returning unseen rows is the very fault at hand.

The lookup itself stays as it is. chooseRow still reads the 产品编码 cell and queries the record again, and if it is missing it still shows 产品数据错误，产品编码不存在！ and leaves the dialog open with DialogResult at None. _yjm is assigned only after that check passes. The descriptive comment at the top has to change too, because it says all three gestures share one handler, and that stops being true for the double-click.

A test should pin down a handful of outcomes. After a search for one key and a retype to another, OK leaves DialogResult at None, leaves _yjm untouched and lists rows for the new key; a second OK returns the current row. Adding only a trailing space still confirms at once. A double-click with RowIndex -1 does nothing, and one on a real row returns that row even when the box text has changed. Finally, with _yjm filled beforehand and an empty grid, accepting the prompt ends with OK and a null _yjm.

@@ -2,9 +2,12 @@
  * A modal dialog that searches the drug catalogue by a text key and returns the chosen record. On
  * load, the search box is filled from str_cond and refreshData runs a LIKE query on generic name,
  * trade name and manufacturer, then binds the result array to the grid with a row count. Enter in
- * the box, the OK button and a double-click on the grid all go through btn_Ok_Click, which reloads
- * the selected row by its code into _yjm and closes with OK. Up and Down in the box move the grid
- * selection while focus stays in the text field.
+ * the box and the OK button both go through btn_Ok_Click. If the key was retyped since the last
+ * search, that click searches again and the dialog stays open; otherwise it takes the selected row.
+ * A double-click on a row takes that row directly, and one on a column header does nothing. Either
+ * way chooseRow reloads the row by its code into _yjm and closes with OK. Confirming without a row
+ * closes with OK and a null _yjm. Up and Down in the box move the grid selection while focus stays
+ * in the text field.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,12 @@
         /// </summary>
         public string str_cond = "";
         public o_YJM _yjm = null;//产品编码为空时返回
+
+        /// <summary>
+        /// Trimmed key of the last search, the one the rows in the grid belong to. When the box
+        /// holds something else, the grid is out of date.
+        /// </summary>
+        private string _str_listed = "";
 
         public FrmD_ChooseYJM()
         {
@@ -46,7 +55,10 @@
             dgv_Main.DataSource = null;
             txt_合计.Text = "";
 
-            if (txt_药品名称.Text.Trim() == "")
+            // Recorded before the empty-key return too, so that an empty grid also belongs to the
+            // key it was cleared for.
+            _str_listed = txt_药品名称.Text.Trim();
+            if (_str_listed == "")
             {
                 MessageBox.Show("请输入查询条件！");
                 return;
@@ -106,6 +118,16 @@
         {
             // Starts at None so each early return below keeps the dialog open.
             this.DialogResult = DialogResult.None;
+
+            // The key was retyped after the last search, so the current row answers the old key.
+            // Search for the new one and let the user confirm again from the fresh list.
+            if (txt_药品名称.Text.Trim() != _str_listed)
+            {
+                refreshData();
+                this.txt_药品名称.Focus();
+                return;
+            }
+
             if (this.dgv_Main.CurrentRow == null)
             {
                 if (MessageBox.Show("未选择产品编码，将取消此次产品库的选择！\t\n产品编码仍然为空！", "提示", System.Windows.Forms.MessageBoxButtons.OKCancel,
@@ -113,22 +135,33 @@
                 {
                     return;
                 }
+
+                // The user agreed to leave without a product, so a record from an earlier showing
+                // must not be returned as if it had been chosen now.
+                _yjm = null;
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                this.Close();
+                return;
             }
-            // When no row is selected and the user confirms, _yjm keeps its previous value and the
-            // dialog still closes with OK.
-            if (this.dgv_Main.CurrentRow != null)
+
+            chooseRow(this.dgv_Main.CurrentRow);
+        }
+
+        /// <summary>
+        /// Loads the record of the given grid row into _yjm and closes the dialog with OK.
+        /// </summary>
+        void chooseRow(DataGridViewRow row)
+        {
+            // The code is queried again so _yjm holds the record as stored; if that record is
+            // missing, the dialog stays open.
+            o_YJM yjm = biz_YJM.Query_oByID(row.Cells["产品编码"].Value.ToString());
+            if (yjm == null)
             {
-                // The code is queried again so _yjm holds the record as stored; if that record is
-                // missing, the dialog stays open.
-                o_YJM yjm = biz_YJM.Query_oByID(this.dgv_Main.CurrentRow.Cells["产品编码"].Value.ToString());
-                if (yjm == null)
-                {
-                    MessageBox.Show("产品数据错误，产品编码不存在！");
-                    this.DialogResult = DialogResult.None;
-                    return;
-                }
-                _yjm = yjm;
+                MessageBox.Show("产品数据错误，产品编码不存在！");
+                this.DialogResult = DialogResult.None;
+                return;
             }
+            _yjm = yjm;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -146,7 +179,11 @@
 
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            this.btn_Ok.PerformClick();
+            // A column header reports row -1; no product was pointed at.
+            if (e.RowIndex < 0) return;
+
+            // The user points at this very row, so it is taken even if the key was retyped.
+            chooseRow(this.dgv_Main.Rows[e.RowIndex]);
         }
     }
 }
